The weather lookup runs even when it has nothing sensible to work with. Missing, never-set or out-of-range coordinates are still sent to the weather service. A location answer that is empty gives the caller no result object at all, and one without a key is still treated as a success. An unrecognised language setting produces a forecast request with a blank language.

Unusable coordinates should send no request. In all the location cases the caller should get a Failed result with a readable message, and weather already cached should survive. An unrecognised language should give an English forecast.

GetWeatherLocation takes whatever is in Settings.Latitude and Settings.Longitude, joins the two with a comma and makes that the q parameter. Nothing looks at the values first. The app can easily reach this point before it has a position, because location permission may be refused or a first fix may not have arrived, so the unhappy case here is an ordinary one.

Two inputs show the effect. With both settings empty, latLong is a lone comma, and the service is asked to find a place for it. With both at zero, latLong is "0,0", which is well formed and points to open sea off West Africa. The first is a wasted request. The second is worse, since an answer to it would look like real weather for the user.

The next gap is in what comes back. The responsee variable starts as null and gets its Success value only inside the branch for a non-null response. When the service gives no location and nothing throws, the method therefore hands back null instead of a ServiceResult. DashboardViewModel awaits this method and holds the result in a variable, so any read of Status on it fails unless it checks for null first. I treat a null there as a trap whichever way that code is written.

The same branch asks only whether response is null. A location object whose Key is blank passes, although the Key is what the forecast request is built on. The forecast then has no place to refer to, while the caller still hears Success. A location that cannot be used for its one purpose belongs with the failures.

The last weak input is the language. langType starts empty and changes only for "english", "hindi" or "gujarati", and the comment beside it admits that any other value sends "language=". For a setting of "marathi", or one that has never been chosen, the service is left to interpret a blank parameter. Starting from "en" makes the outcome definite: "marathi" now gives "language=en", and so does an unset value. The three known names keep their codes, and the separate branch for "english" has no work left to do, so the chain can begin with "hindi".

For the coordinates I want the check before the request, in GetWeatherLocation itself, since that is where the settings are read. Relying on the service to reject bad values does not work, because "0,0" is not bad from its point of view. Leaving the check to the dashboard would put knowledge of valid coordinates in a view model and leave the next caller exposed.

The test goes into a small private method, HasUsableCoordinates, which takes the two values as text. Both must parse as numbers, they must not both be zero, and latitude must lie from -90 to 90 and longitude from -180 to 180, ends included. A latitude of 95 with a longitude of 72 goes out today as "95,72"; under the new check it yields a Failed result and no request. A pair such as 23.02 and 72.57 passes and is sent as "23.02,72.57", just as it is now.

Only the pair of zeros counts as unset. A latitude of 0 with a longitude of 32 is a genuine place on the equator, and a longitude of 0 runs through inhabited land, so rejecting either zero alone would be wrong. Refusing the exact point where both are zero costs nobody a forecast they could use. I write the range test as comparisons that must hold, because NaN can come through parsing and fails every one of them; a test for being outside the limits would let it through.

I convert the settings with Convert.ToString and the invariant culture before checking them. Text comes through unchanged, so a stored string is sent exactly as it stands. If the settings are numeric, plain interpolation follows the device culture, and a decimal comma would turn two coordinates into four comma-separated pieces. The invariant form avoids that, and it means the text that is checked is the text that is sent. I do not rebuild the string from the parsed doubles, since that could alter trailing digits for no gain.

For failures I use the shape the catch block already has: Status set to Failed and an ErrorMessage. Throwing an exception so that the catch picks it up would reach the same result by a detour, and a missing position is not exceptional. The two messages differ, one about the position and one about the location lookup, so that whoever reads them can tell which stage stopped. The lookup message says only that no location could be found, because a null answer probably also covers a failed call and I should not claim more than I know.

The cached weather needs a decision too. The rule that each step clears its table and stores one new record is right when there is a new record. With unusable coordinates or no usable location there is none, so both failure paths finish without touching either table, and the last good weather remains available. That matters most to someone who has briefly lost their position.

I considered a second check on Key inside GetWeather. That method is public, but within the weather path it is reached through GetWeatherLocation, which now lets only a non-blank Key through. GetWeather also returns a bare Task, so it could do no more than give up silently. The check is more useful where it can tell the caller something. The rule that a failed forecast does not hold back the location stays as it is; that is a deliberate choice and a separate matter.

Callers will notice two differences in the returned value: a Failed result where there used to be null, and Failed instead of Success for a location without a Key. If the dashboard shows ErrorMessage to the user, these new messages will now appear there, so that handling still has to be checked. The comment at the top of the file and the summary on GetWeatherLocation both describe the weather path, so they need to state the new outcomes as well.

Tests should pin down the coordinate rule first: empty text, "0" with "0", "95" with "72" and "NaN" all give Failed without a request, while "0" with "32" and the limits "90" with "180" go through. A null location and one with a blank Key should each give Failed and leave previously stored rows in place. For the language, "hindi" must still give "hi" and "gujarati" must give "gu", with "english", an empty setting and an unknown name all giving "en".

@@ -4,7 +4,9 @@
  * APIGetType.FirstTime, turning any exception into a Failed result that carries the exception
  * message. The weather path runs in two steps: GetWeatherLocation looks up a location for the
  * stored latitude and longitude, then awaits GetWeather with that location's Key to fetch a
- * forecast. Each step clears its local table and stores the one new record.
+ * forecast. Each step that gets a usable answer clears its local table and stores the one new
+ * record. When the coordinates or the returned location cannot be used, GetWeatherLocation gives a
+ * Failed result and leaves both tables as they are.
  */
 using CalleRix.Helpers;
 using CalleRix.Models;
@@ -12,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CalleRix.Services
@@ -168,21 +171,37 @@
 
 		/// <summary>
 		/// The forecast is requested with the returned location's Key before the location itself is
-		/// cached.
+		/// cached. Unusable coordinates, or an answer without a usable location, give a Failed
+		/// result and leave the cached weather untouched.
 		/// </summary>
 		public async Task<ServiceResult<WeatherLocationModel>> GetWeatherLocation()
 		{
 			ServiceResult<WeatherLocationModel> responsee = null;
 			try
 			{
+				// The invariant culture keeps a decimal point in the coordinates, so the comma
+				// between them is the only one.
+				var latitude = Convert.ToString(Settings.Latitude, CultureInfo.InvariantCulture);
+				var longitude = Convert.ToString(Settings.Longitude, CultureInfo.InvariantCulture);
+
+				if (!HasUsableCoordinates(latitude, longitude))
+				{
+					return new ServiceResult<WeatherLocationModel>()
+					{
+						Status = StatusType.Failed,
+						ErrorMessage = "Weather is not available because the current position is unknown."
+					};
+				}
+
 				// The stored coordinates are joined with a comma and sent as the q parameter with
 				// the API key.
-				var latLong = $"{Settings.Latitude},{Settings.Longitude}";
+				var latLong = $"{latitude},{longitude}";
 				var queryString = string.Format("?apikey={0}&q={1}", Configuration.WeatherAPIKey, latLong);
 
 				var response = await GetWatherAsync<WeatherLocationModel>(Configuration.BaseWeatherUrl + queryString);
 
-				if (response != null)
+				// The forecast is looked up by Key, so a location without one is of no use.
+				if (response != null && !string.IsNullOrWhiteSpace(response.Key))
 				{
 					// GetWeather catches its own exceptions, so a failed forecast does not stop
 					// the location from being cached or returned as Success.
@@ -203,6 +222,15 @@
 						Result = response
 					};
 				}
+				else
+				{
+					// Nothing is deleted here, so the last good location and forecast stay cached.
+					responsee = new ServiceResult<WeatherLocationModel>()
+					{
+						Status = StatusType.Failed,
+						ErrorMessage = "No weather location could be found for the current position."
+					};
+				}
 			}
 			catch (Exception ex)
 			{
@@ -216,19 +244,42 @@
 			return responsee;
 		}
 
+		/// <summary>
+		/// Tells whether the coordinates describe a position that weather can be looked up for.
+		/// Both must be numbers within the range of a latitude and a longitude.
+		/// </summary>
+		private static bool HasUsableCoordinates(string latitude, string longitude)
+		{
+			double lat;
+			double lng;
+
+			if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				|| !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+			{
+				return false;
+			}
+
+			// Zero for both means that no position has been stored yet. A single zero is a real
+			// place on the equator or the prime meridian and is accepted.
+			if (lat == 0 && lng == 0)
+			{
+				return false;
+			}
+
+			// NaN fails each of these comparisons, so it is rejected as well.
+			return lat >= -90 && lat <= 90
+				&& lng >= -180 && lng <= 180;
+		}
+
 		public async Task GetWeather(string Key)
 		{
 			try
 			{
-				string langType = string.Empty;
-				// The stored language name maps to a code: "english" to "en", "hindi" to "hi",
-				// "gujarati" to "gu". Any other value leaves the code empty, so the request is
-				// sent with "language=".
-				if (Settings.SelectedLanguage == "english")
-				{
-					langType = "en";
-				}
-				else if (Settings.SelectedLanguage == "hindi")
+				// The stored language name maps to a code: "hindi" to "hi", "gujarati" to "gu".
+				// "english" and any other value, including one that was never set, use "en", so
+				// the request always names a language.
+				string langType = "en";
+				if (Settings.SelectedLanguage == "hindi")
 				{
 					langType = "hi";
 				}
